When someone changes the comments on a ledger entry and then presses Cancel or closes the window, the typed text is lost without a word. Closing with unsaved comments should ask whether to save them, drop them or stay on the form. Saving from there should give the caller the same OK result as the Save button. A failed save should keep the form open, and comments that were not saved should no longer remain in the entry the caller gets back. Unchanged comments should close without a question, and a Windows shutdown must not be held up.

The form lets a user retype the comments of a ledger entry, and the Save button sends them off. The cancel handler does one thing: it sets DialogResult to Cancel, which closes a modal form. It never looks at what stands in fldComments, so a long remark typed a moment ago vanishes on one wrong click. The title bar close button has no handling of its own in these lines either, so probably the same happens there.

There is a second, quieter gap in the save path. The handler assigns fldComments._Value to m_LedgerEntry.Comments before it calls SaveUpdateLedgerEntry, and nothing puts the old text back when the return code is not Success. After a failed save the entry therefore holds comments that were never stored. If the user then cancels, the object still carries them, although the comment in the cancel handler says typed text never reaches it. A question that offers to drop the changes is only honest if dropping really leaves the entry as it was, so I treat both gaps as one matter.

To know whether anything is unsaved I need a baseline. Comparing against m_LedgerEntry.Comments is tempting, but the field control may hand a value back in a slightly different shape from the one it was given, for instance null turned into an empty string. That would raise the question on an untouched form. I therefore read the baseline from fldComments itself straight after Load fills it, keep it in m_SavedComments, and move it forward after each successful save.

The check belongs in an OnFormClosing override and not in btnCancel_Click. A check in the button handler would miss the title bar and Alt+F4, and covering those as well would mean two copies of the same logic. Setting DialogResult on a modal form also goes through the closing event, so one override catches every route. When e.Cancel is set there, Windows Forms puts DialogResult back to None and the form stays open, which is just what the stay answer needs.

A plain yes or no on discarding would be smaller, but it forces someone who does want to save to back out and find the Save button. Three answers fit better: Yes saves and closes, No closes without saving, Cancel returns to the form. For that the closing code has to run the same save as the button, with the same blank check and the same error texts. I move the body of btnSave_Click into SaveComments, which reports whether the comments were stored, and the handler sets DialogResult to OK only when it returns true.

When the answer is Yes and the save works, the form should end with OK even though the user began by pressing Cancel. The investments and drawings list opens this form with a LedgerEntryId inside a using block, and it probably refreshes its row on OK. Leaving the result at Cancel would store the comment while telling that list that nothing happened. Assigning DialogResult inside OnFormClosing works, because ShowDialog returns the value that stands once closing is over.

Take an entry loaded with the comments "Cash drawn" which the user changes to "Cash drawn for rent" before pressing Cancel. Today the form closes with Cancel and the longer text is gone. With the new lines HasUnsavedComments compares the two strings, finds them different, and the question appears. Yes sends "Cash drawn for rent" and ends with OK, No ends with Cancel and leaves the entry at "Cash drawn", and Cancel keeps the form open with the text still in the field.

Now take the same input with Save pressed and a return code other than Success. At present the error is shown and m_LedgerEntry.Comments stays at "Cash drawn for rent", so a later Cancel leaves that unsaved text in the entry. With the new lines previousComments restores "Cash drawn" in the failure branch, while the field keeps what the user typed. Because m_SavedComments has not moved, a following Cancel still asks.

Blank text needs some care, since the save refuses it. If the entry had no comment and the user typed only spaces, there is nothing that could be saved, so both sides being blank counts as unchanged. If there was a comment and the user cleared it, that is a change and the question appears. Yes then brings up the existing message about an empty field and the form stays open, while No leaves the entry with its old comment. When no entry has loaded there is nothing to save to, so the form closes without asking.

Not every close should wait for an answer. The override asks only when CloseReason is UserClosing, or None, which is what a modal form reports when it closes through DialogResult. A Windows shutdown, the task manager or an application exit goes straight through as far as this form is concerned. I also call the base method first and step back if something has already cancelled the close, so the user is not asked about a close that will not happen.

For the question itself I use the framework's MessageBox, because the Msg calls in these lines only report errors and I do not want to guess at a confirming variant. It may look plainer than the themed windows, which I accept. The wording goes through CLocale.GetTextByName with an English default, as the other texts do, and takes the field name from _LabelDisplayText. The new key probably has no translations yet, so other languages should show the default until someone adds them.

A test should pin down that an untouched form closes without a question by either route, and that a successful Save closes without one too. It should go through the three answers after a change and check the dialog result and the entry's comments for each. The failing save deserves its own case: the form stays open, the field keeps the typed text, and the entry holds the earlier comment. A close with the WindowsShutDown reason and changed comments should pass without any prompt.

@@ -44,6 +44,11 @@
 		/// as is.
 		/// </summary>
 		private string m_LedgerEntryId = "";
+		/// <summary>
+		/// The comments as the field showed them after the last load or successful save; closing
+		/// compares the field with this to find unsaved text.
+		/// </summary>
+		private string m_SavedComments;
 		public OwnerLedgerEntryDetails()
 		{
 			InitializeComponent();
@@ -71,6 +76,8 @@
 				// Shows whichever side is larger, e.g. Credit 0 and Debit 250 gives 250.
 				fldAmount._Value = Math.Max(m_LedgerEntry.Credit, m_LedgerEntry.Debit);
 				fldComments._Value = m_LedgerEntry.Comments;
+				// Read back from the field, so that an untouched field always compares as equal.
+				m_SavedComments = fldComments._Value;
 				btnPrint.Enabled = m_LedgerEntry.LedgerGeneralSourceTypeIdFK == 0; //Only Normal Entries can be printed.
 			}
 		}
@@ -120,27 +127,42 @@
 		/// <param name="e"></param>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			if (SaveComments())
+			{
+				// Setting DialogResult closes a modal form with OK.
+				DialogResult = DialogResult.OK;
+			}
+		}
+		/// <summary>
+		/// Validates the typed comments and sends them with the entry, reporting any error to the user.
+		/// </summary>
+		/// <returns>true only when the comments were stored</returns>
+		private bool SaveComments()
+		{
 			// This runs before the null-entry check, so an empty comment is reported even when no
 			// entry loaded; Save then returns silently.
 			if (String.IsNullOrWhiteSpace(fldComments._Value))
 			{
 				Msg.Err(String.Format(CLocale.GetTextByName("ERR_FIELD_VALUE_EMPTY", "{0} is empty. Please enter {0}."), this.fldComments._LabelDisplayText), null);
 				fldComments.Focus();
-				return;
+				return false;
 			}
 			if (m_LedgerEntry == null)
 			{
-				return;
-			}
+				return false;
+			}
+			string previousComments = m_LedgerEntry.Comments;
 			m_LedgerEntry.Comments = fldComments._Value;
 			enReturnCode rc = CClientContext.Current.LinkedPOS.SaveUpdateLedgerEntry(m_LedgerEntry);
 			if (rc == enReturnCode.Success)
 			{
-				// Setting DialogResult closes a modal form with OK.
-				DialogResult = DialogResult.OK;
+				m_SavedComments = fldComments._Value;
+				return true;
 			}
 			else
 			{
+				// The caller can read this entry, so it must not keep text that was not saved.
+				m_LedgerEntry.Comments = previousComments;
 				string rcd = MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, rc];
 				// If the map returns only the generic unknown-error text, the message comes from
 				// the return code name alone; otherwise the mapped text is the fallback.
@@ -148,6 +170,7 @@
 					Msg.Err(CLocale.GetTextByName(rc.ToString()), null);
 				else
 					Msg.Err(CLocale.GetTextByName(rc.ToString(), rcd), null);
+				return false;
 			}
 		}
 		/// <summary>
@@ -157,8 +180,57 @@
 		/// <param name="e"></param>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			// Closes a modal form; typed comments never reach m_LedgerEntry.
+			// Closes a modal form; OnFormClosing asks first if there are unsaved comments.
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		}
+		/// <summary>
+		/// Tells whether the comments field differs from the text last loaded or saved. Blank text
+		/// counts as no comment, and without an entry there is nothing to save to.
+		/// </summary>
+		private bool HasUnsavedComments()
+		{
+			if (m_LedgerEntry == null)
+			{
+				return false;
+			}
+			if (String.IsNullOrWhiteSpace(fldComments._Value) && String.IsNullOrWhiteSpace(m_SavedComments))
+			{
+				return false;
+			}
+			return fldComments._Value != m_SavedComments;
+		}
+		/// <summary>
+		/// Offers to save changed comments, whichever way the user closes the form.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A modal form closed through DialogResult reports None. Other reasons, such as a
+			// Windows shutdown, must not wait for an answer.
+			bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+			if (e.Cancel || !closedByUser || !HasUnsavedComments())
+			{
+				return;
+			}
+			string question = String.Format(CLocale.GetTextByName("CONFIRM_SAVE_CHANGED_FIELD", "{0} has unsaved changes. Do you want to save them?"), this.fldComments._LabelDisplayText);
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (answer == DialogResult.Yes)
+			{
+				if (SaveComments())
+				{
+					// The caller gets the same result as after the save button.
+					DialogResult = DialogResult.OK;
+				}
+				else
+				{
+					e.Cancel = true;
+				}
+			}
 		}
 	}
 }
